The random helpers can only draw one item at a time. When a feature needs several different rewards or options at once, such as a handful of boxes out of a weighted pool or a few distinct entries from a list, callers have to call the single-draw helpers in a loop. That can return the same item twice, and it never stops when the pool runs out. I want the helpers to also draw a requested number of distinct items, both plain and by weight. Each draw should still respect the weights of what is left, and zero-weight entries should never come out.

The helper class offers one uniform pick, `GetRandomInList`, and three weighted picks: `GetItemByWeight`, `CalcWeightSection` and `GetValueByWeight`. All of them return a single element. `CalcWeightSection` rolls `random.Next(weights.Values.Sum())` and walks the dictionary, subtracting each weight until the roll falls inside one. If nothing matches, it falls back to `weights.Keys.Last()`. The other weighted helpers build a dictionary and delegate to it. Nothing in the file draws more than one item, so a caller that wants three different rewards has to loop.

Looping over a single draw has two problems. The first is duplicates: nothing stops the same key from winning twice. The second is subtler and comes from the fallback. With weights A:0, B:5, C:5, a caller who loops and removes each winner from its own copy is left with only A:0. At that point `random.Next(0)` returns 0, the comparison `0 < 0` fails, and the fallback hands back A. So a zero-weight entry, which should never be drawn, comes out as soon as the positive weights run out. Every caller doing this by hand would have to know about that corner.

I want the file to own this. It gets a multi-draw companion to each single-draw helper, with the same argument order plus a `count`. `CalcWeightSections` does the real work. It first copies only the pairs with a positive weight into a working dictionary. Then, while fewer than `count` keys have been picked and the working set is not empty, it calls the existing `CalcWeightSection` on what is left, records the winner and removes it. Reusing the single draw keeps one implementation of the roll-and-walk logic, so the two paths cannot drift apart. Each draw still gives a key a chance of its weight over the sum of the weights still left, which is the usual meaning of weighted sampling without replacement.

Filtering out non-positive weights up front is what makes the zero-weight rule hold. The working set only ever has positive weights, so its sum is always at least one while it is non-empty. The fallback inside `CalcWeightSection` therefore never fires from this path. Negative weights are dropped for the same reason. In the single draw a negative weight would shrink the sum and make `random.Next` misbehave or throw. In the multi draw it simply never takes part. I am not changing how the single draw treats such weights, because existing callers get exactly what they get today.

`GetItemsByWeight` mirrors `GetItemByWeight`. It builds the same dictionary from `item.Weight` and passes it on with `count`. It keeps the same limitation: a list that holds the same item twice makes `ToDictionary` throw, just as the single pick does today. `GetValuesByWeight` mirrors `GetValueByWeight`. It keys the dictionary by position and maps the drawn positions back to their weights. Distinctness is therefore by position, not by value. For the list [3, 3] with count 2, the result is [3, 3]: two different positions that happen to hold equal numbers. I think that is right, because the single version already treats the list as positions. The doc comment says so, so nobody expects unique numbers.

For the uniform case I add an overload `GetRandomInList(list, count)`. It copies the list, takes a random index of the copy, appends that element and removes it at that index, and repeats until `count` is reached or the copy is empty. Any one-argument call still binds to the original overload, because the new one needs the extra integer. The caller's list is never touched, since only the copy is shrunk. The result comes out in draw order, so it doubles as a random ordering of the picked items.

Here is how it behaves on examples. Take weights A:0, B:5, C:5 with count 2. Calling `CalcWeightSection` twice today gives B,B, B,C, C,B or C,C, each with chance 1/4. The new helper gives B,C or C,B, each with chance 1/2, and never A. With count 3 it still returns just those two keys, because the positive pool is exhausted. Take all-zero weights A:0, B:0. The single draw returns B today through the fallback, while `CalcWeightSections` returns an empty list.

There are a few edge cases. A `count` of zero or below makes the loop condition false immediately, so the result is an empty list, not an exception. A `count` larger than the pool returns the whole eligible pool in some weighted order. An empty input list or dictionary gives an empty result in all four multi helpers. Returning fewer items than asked seems more useful for reward code than throwing; the caller can compare `Count` if it cares.

Nothing else in the file has to move. The single-draw methods keep their bodies and signatures, and no existing caller changes overloads. The only other touch is the class summary, which should mention that picks can now be several distinct items.

A test should check that results never contain duplicates for reference-type and index keys. It should check that zero-weight keys never appear even when `count` exceeds the number of positive entries, and that the result length is the smaller of `count` and the number of positive weights. It should also check that a non-positive `count` returns an empty list and that the source list passed to `GetRandomInList` is unchanged afterwards. A statistical check over many draws of A:1, B:3 with count 1 should show B first about three times in four. With count 2 both keys should always be present.

@@ -3,7 +3,7 @@
 using System.Linq;
 
 /// <summary>
-/// Time, random and weighted-pick helpers.
+/// Time, random and weighted-pick helpers. Picks can be one item or several different items.
 /// </summary>
 public static class Utils
 {
@@ -64,9 +64,33 @@
         return list[random.Next(list.Count)];
     }
 
+    /// <summary>
+    /// Up to count different items of the list, in the order they were drawn.
+    /// </summary>
+    public static List<T> GetRandomInList<T>(List<T> list, int count)
+    {
+        var left = new List<T>(list);
+        var picked = new List<T>();
+        while (picked.Count < count && left.Count > 0)
+        {
+            int index = random.Next(left.Count);
+            picked.Add(left[index]);
+            left.RemoveAt(index);
+        }
+        return picked;
+    }
+
     public static T GetItemByWeight<T>(List<T> list) where T : IWeight
     {
         return CalcWeightSection(list.ToDictionary(item => item, item => item.Weight));
+    }
+
+    /// <summary>
+    /// Draws up to count different items, each draw by weight among the items not drawn yet.
+    /// </summary>
+    public static List<T> GetItemsByWeight<T>(List<T> list, int count) where T : IWeight
+    {
+        return CalcWeightSections(list.ToDictionary(item => item, item => item.Weight), count);
     }
 
     /// <summary>
@@ -87,10 +111,37 @@
     }
 
     /// <summary>
+    /// Draws up to count different keys, in draw order. Each draw takes a key not drawn yet with a chance
+    /// of its weight over the sum of the weights left. Keys whose weight is not above zero are never drawn.
+    /// </summary>
+    public static List<T> CalcWeightSections<T>(Dictionary<T, int> weights, int count)
+    {
+        var left = weights.Where(pair => pair.Value > 0).ToDictionary(pair => pair.Key, pair => pair.Value);
+        var picked = new List<T>();
+        while (picked.Count < count && left.Count > 0)
+        {
+            T key = CalcWeightSection(left);
+            picked.Add(key);
+            left.Remove(key);
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Draws one of the weights, each with a chance of itself over their sum.
     /// </summary>
     public static int GetValueByWeight(List<int> weights)
     {
         return weights[CalcWeightSection(Enumerable.Range(0, weights.Count).ToDictionary(i => i, i => weights[i]))];
     }
+
+    /// <summary>
+    /// Draws up to count of the weights from different positions, each draw by weight among the positions left.
+    /// Equal weights at different positions can both be drawn.
+    /// </summary>
+    public static List<int> GetValuesByWeight(List<int> weights, int count)
+    {
+        return CalcWeightSections(Enumerable.Range(0, weights.Count).ToDictionary(i => i, i => weights[i]), count)
+            .Select(i => weights[i]).ToList();
+    }
 }
